Adding an item to a basket reads its money from the service record, and bad data there fails badly. An empty price, or an empty unit count behind a zero order cost, ends in a bare null reference error, although an empty order cost is accepted. A value of the wrong type fails without saying which item or field is at fault. Empty amounts should be treated as unknown money in all these cases. A wrongly typed value should still raise InvalidCastException, but name the item, the field and the type found. A failed add should announce no basket change.

The money of a basket entry comes from one of two paths in GetMoney. Cost baskets go through GetOrderCost, and price baskets cast the field named by Message.Context straight to double. The two paths disagree about an empty field. The order cost is cast to a nullable double, and the comment beside it says a null is returned as it is. The price cast is to plain double, so unboxing a null there throws NullReferenceException before GetMoney can return anything, even though its return type already allows null.

The same trap sits inside the zero-cost fallback. When the order cost is 0 and a unit name matches OrderByUOM, the count in NUnits is unboxed to a plain double. An empty count therefore fails with a null reference, while an empty Cost two statements later is read as nullable and simply makes the product null. I see no reason for one missing factor to be an unknown amount and the other a crash.

The third weakness is the message. A field that holds something other than a double raises InvalidCastException, and the text from the runtime speaks only of types. The field name is partly computed, from the vendor index, the unit index or the basket's context, so whoever reads the error can't tell which field was asked for, nor which item was being read. Those are the two facts needed to correct the record.

I want a single reader for the numeric fields, which returns null for an empty value and otherwise insists on a double. It needs the item SID for its message, so GetMoney and GetOrderCost have to take it too. Both callers of GetMoney have the SID at hand: AddItem receives it, and ProcessSecurity has it on the item. I pass it explicitly instead of digging it out of the record, because these methods accept a ServiceDataScope and I would have to check what that type offers. The exception type stays InvalidCastException, so any handler that already expects it keeps working.

I could throw a descriptive error for an empty price as well, but the file already treats null as a legitimate amount on the cost side, and ProcessSecurity goes on to test the result for null. Following that convention is the smaller surprise. It also matters for adding several items: the basket view model runs AddItem over every selected SID with ForEach, so today one unpriced item stops the ones after it. For the unit count, falling back to a multiplier of 1 would be worse than either choice, since it would present a wrong cost as a real one.

Concretely, take a price basket on QBPrc1 and item 17. With an empty QBPrc1 the present cast throws NullReferenceException; afterwards GetMoney returns null and the item is added with no money. If the field holds the text "3.5", the present failure mentions neither 17 nor QBPrc1, whereas the new message reads: Item 17: field 'QBPrc1' holds a String value where a Double is expected. On the cost side, Cost 2.5 with a matching NUnits2 of 12 still gives 30, and an empty NUnits2 gives null where it now throws.

AddItem needs one more adjustment. Its initializer sets Qty before it evaluates the money, and setting Qty already announces a change. A bad value therefore makes listeners hear about an item that never reaches the basket. Reading the money into a local before the item is constructed removes that, and a successful add still sets the same properties in the same order. AddItem keeps its signature, which the method-group call in the view model depends on.

Tests should pin an empty price, an empty matching unit count, and a wrongly typed field whose message contains the SID, the field and the type, plus the absence of any change message after that failure. The ordinary 30 case belongs beside them. The existing basket test builds BasketData with a null cache and a null service, so these cases probably need a stand-in service that can supply records. One consequence to accept is that ProcessSecurity now gets a null for an unpriced item, and probably hides its amount just as it does for an empty cost.

@@ -96,11 +96,14 @@
          ServiceHelper.ReadServiceData(_service, newData);
          if (foundItem == null)
          {
+            // The money is read before the item is created: setting Qty already announces a
+            // change, which must not happen for an item whose money cannot be read.
+            double? money = GetMoney(newData, sid);
             BasketItem newItem = new BasketItem()
             {
                ItemSID = sid,
                Qty = 1,
-               Money = GetMoney(newData),
+               Money = money,
                Data = _cache.GetSync(sid),
             };
 
@@ -114,17 +117,32 @@
          }
       }
 
-      private double? GetMoney(ServiceDataScope data)
+      private double? GetMoney(ServiceDataScope data, long sid)
       {
          // Cost baskets use the vendor-aware order cost, with Context as the vendor name; price
-         // baskets read the field named by Context directly.
+         // baskets read the field named by Context directly. An empty field gives null in both.
          if (Message.IsCost)
-            return GetOrderCost(data, Message.Context);
+            return GetOrderCost(data, Message.Context, sid);
          else
-            return (double)data.GetFieldValue(Message.Context);
-      }
-
-      private static double? GetOrderCost(ServiceDataScope data, string vendor)
+            return ReadNumber(data, Message.Context, sid);
+      }
+
+      /// <summary>
+      /// Reads a numeric field of an item's record. An empty field gives null, and a value that
+      /// is not a double throws InvalidCastException naming the item, the field and the type.
+      /// </summary>
+      private static double? ReadNumber(ServiceDataScope data, string field, long sid)
+      {
+         object value = data.GetFieldValue(field);
+         if (value != null && !(value is double))
+            throw new InvalidCastException(string.Format(
+               "Item {0}: field '{1}' holds a {2} value where a Double is expected.",
+               sid, field, value.GetType().Name));
+
+         return (double?)value;
+      }
+
+      private static double? GetOrderCost(ServiceDataScope data, string vendor, long sid)
       {
          string vendorIndex = "";
 
@@ -141,13 +159,14 @@
             }
          }
 
-         double? cost = (double?)data.GetFieldValue("OrdCost" + vendorIndex);
+         double? cost = ReadNumber(data, "OrdCost" + vendorIndex, sid);
          // A null order cost is returned as it is. A zero cost falls back to Cost times the unit
          // count of the order-by unit of measure: with Cost 2.5 and OrderByUOM equal to UOM2,
-         // whose NUnits2 is 12, the result is 30. With no matching unit the multiplier stays 1.
+         // whose NUnits2 is 12, the result is 30. With no matching unit the multiplier stays 1,
+         // while a matching unit with an empty count makes the cost unknown, that is null.
          if (cost == 0)
          {
-            double uomMoney = 1.0;
+            double? uomMoney = 1.0;
             string orderByUom = (string)data.GetFieldValue("OrderByUOM");
             if (!string.IsNullOrEmpty(orderByUom))
             {
@@ -156,13 +175,13 @@
                   string name = (string)data.GetFieldValue("UOM" + i);
                   if (name == orderByUom)
                   {
-                     uomMoney = (double)data.GetFieldValue("NUnits" + i);
+                     uomMoney = ReadNumber(data, "NUnits" + i, sid);
                      break;
                   }
                }
             }
 
-            double? regCost = (double?)data.GetFieldValue("Cost");
+            double? regCost = ReadNumber(data, "Cost", sid);
             cost = regCost * uomMoney;
          }
 
@@ -258,7 +277,7 @@
             ServiceData newData = new ServiceData(x.ItemSID,
                _service.GetInventorySchema(), _service);
             ServiceHelper.ReadServiceData(_service, newData);
-            double? cost = GetMoney(newData);
+            double? cost = GetMoney(newData, x.ItemSID);
 
             if (cost == null)
             {
